The friendly description of an active stream says things that are not true of the stream. A playing stream with no reported bit rate reads "0 Mb/s", as if it had stalled, and a missing frame size or frame rate leaves an empty gap or a bare "fps". In the audio text, 44100 Hz reads "44 kHz", and a mono stream reads "1 Channels".

Operators should see only values the stream has, printed correctly: missing values left out along with their unit, sampling rates with their fraction, and "1 Channel" for mono. The numeric MBitRate value must stay as it is.

The text for a playing stream is built by one interpolated string in FriendlyStreamInformation. It always prints the state, the frame size, the frame rate with " fps", the pixel format, the rate with " Mb/s", and the audio text. Nothing in that expression asks whether a value is there, so the punctuation and the units are printed regardless.

The bit rate is the worst case. MBitRate calls GetValueOrDefault on AverageBitRate, so a missing rate becomes 0, and the 0.## format prints it as "0 Mb/s". An operator cannot tell that from a stream whose measured rate really is zero. One means that nothing is known, the other that no data is flowing, and the two call for different reactions.

Frame size and frame rate have a related problem. If either is null, interpolation turns it into an empty string, and the separators and the " fps" suffix stay behind. I can't tell from these lines whether Size and FrameRate are classes; they probably are, but that still has to be checked. The solution should therefore compile and behave sensibly either way, which rules out a null-conditional call directly on the properties, since that would not compile on a plain struct.

The audio text already has the right idea about absence: it puts null in the array for a missing part and filters nulls before joining. Its faults are in the values themselves. Math.Round on the rate divided by 1000.0 removes the fraction, so 44100 prints as "44 kHz" and 22050 as "22 kHz". Neither is the rate that the stream has, and 44.1 kHz is a very common one, so this shows up in ordinary use. The existing comment even records the 44100 result, so the loss is a known effect of the rounding. The channel count always takes the plural, hence "1 Channels".

Take a playing stream where the frame size, frame rate and average bit rate are null, the sampling rate is 44100, there is one channel and no AAC profile. Writing P for whatever the pixel format prints, the present lines give "Playing, ,  fps, P, 0 Mb/s, 44 kHz, 1 Channels". With the new lines the same stream gives "Playing, P, 44.1 kHz, 1 Channel". Everything left in that text is something the stream actually reports.

For a complete stream nothing should move. With an average bit rate of 4,500,000, a rate of 48000 and 2 channels, the bit rate part is "4.5 Mb/s" and the audio part is "48 kHz, 2 Channels" under both the present and the new lines. The order of the parts and the comma separators are kept too, so a display that already looks right keeps looking the same.

My approach is to extend the null-means-absent rule from the audio text to the whole description. JoinPresentParts takes the parts, skips the null ones and joins the rest, and both properties use it. The alternative is to keep the single interpolated string and put a conditional around each piece, but then every piece has to carry its own separator. That gets hard to read quickly and makes a stray comma easy to introduce. Sharing the join also means the two texts cannot drift apart in how they treat a gap.

FormatValue covers the frame values. It takes an object, interpolates it the way the present code does, and returns null if the result is empty; otherwise it appends the unit. Accepting object avoids the question of struct or class, at the price of a boxing step for a struct, which is negligible for display text. Using interpolation rather than calling ToString keeps the formatting path as it is today. If these types turn out to be structs, their default values will still print whatever they print now, and I don't want to guess which of those would mean unknown.

For the bit rate I test AverageBitRate itself, not MBitRate. Testing MBitRate for zero would be shorter, but it would also hide a genuine measured zero, which is exactly the reading an operator needs to see. So null leaves the part out, and a reported 0 still prints "0 Mb/s". I also leave MBitRate returning 0 for null. It is a public double, and making it nullable could break code that reads it. Its comment does need to say that the 0 is ambiguous, so that the next person who prints it knows to check first.

For the sampling rate I choose the 0.### format. The property is an integer number of hertz, so three decimals of a kilohertz represent every possible value, and trailing zeros vanish: 48000 stays "48 kHz", 44100 becomes "44.1 kHz", 22050 becomes "22.05 kHz" and 11025 becomes "11.025 kHz". One decimal would fix 44100 but still be wrong for the last two. The decimal separator follows the current culture, as it already does for the 0.## rate in the same text, so I leave that alone for consistency.

The channel wording is a plain check for 1. A count of 0 keeps the plural, "0 Channels", which is what the present line prints and is correct English. I'm not turning counts into words such as mono or stereo, because that would change text that is fine today.

The state handling has to survive the restructuring. Today any state other than Playing returns only the interpolated state, and a null state gives an empty string. Moving that into an early return keeps both: a null state is not equal to Playing, so it takes the early branch and still interpolates to an empty string. On the playing path the audio text is never null, because it falls back to "(audio decoding disabled)" when none of its three values is set, so a playing stream always ends with some statement about audio.

The comments need care because several would become false. The one in the audio branch says 44100 gives 44 kHz, and the one on MBitRate refers to how the friendly text prints it. The opening description of the type should also mention that missing values are left out. As for other code, I know that a StreamInformation type exposes an array of these objects as ActiveStreamInformationList; no property changes its name or type, so that use is unaffected. Any code that parses the friendly text would notice the new wording, but that is probably not done with a string meant for people, and it is worth a quick check.

A test should pin the full text of a playing stream with every value set, then the same stream with the bit rate null and with it set to 0, since those two must now differ. It should cover a null frame size and frame rate if the types allow null, asserting that no doubled comma and no lone "fps" remains. For audio, 44100, 22050, 11025 and 48000 cover the fraction, and 0, 1 and 2 cover the channel wording. Finally, it should assert that a null state still gives an empty string and that MBitRate is still 0 for a null rate. Comparisons with decimals should run under a fixed culture so that the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one active decoder stream as a serializable contract and turns it into
  * display strings. FriendlyStreamInformation combines frame, pixel and bit rate values with the
- * audio text built by FriendlyAudioInformation, and takes the rate from MBitRate. Equality is by
+ * audio text built by FriendlyAudioInformation, and takes the rate from MBitRate. Values that the
+ * stream does not carry are left out of both texts, together with their units. Equality is by
  * value over all twelve data properties, and the nested DiscoveredStreamInformation is compared
  * through its own == operator. GetHashCode adds the same twelve properties. DeepClone builds a new
  * instance, passes the nested discovery data through DeepCloneInferred and assigns every other
@@ -78,25 +79,38 @@
         public int OutputPortsUsed { get; set; }
         
         /// <summary>
-        /// Unless the state is Playing, only the state name is returned. A null state interpolates
-        /// to an empty string.
+        /// Unless the state is Playing, only the state name is returned, and a null state
+        /// interpolates to an empty string. A Playing stream lists its values in a fixed order:
+        /// state, frame size, frame rate, pixel format, bit rate and audio. Frame size, frame rate
+        /// and bit rate are skipped together with their unit when the stream has no value for them.
         /// </summary>
         public string FriendlyStreamInformation
         {
             get
             {
-                // For example, a Playing stream with AverageBitRate 4,500,000 shows "4.5 Mb/s".
-                // The 0.## format keeps at most two decimals and drops trailing zeros.
-                return StreamState == SV2.Types.Decoder.StreamState.Playing ? $"{StreamState}, {FrameSize}, {FrameRate} fps, " +
-                    $"{PixelFormat}, " +
-                    $"{MBitRate:0.##} Mb/s, " +
-                    $"{FriendlyAudioInformation}" : $"{StreamState}";
+                if (StreamState != SV2.Types.Decoder.StreamState.Playing)
+                {
+                    return $"{StreamState}";
+                }
+
+                // For example, AverageBitRate 4,500,000 shows "4.5 Mb/s", a reported 0 shows
+                // "0 Mb/s", and null shows no bit rate at all. The 0.## format keeps at most two
+                // decimals and drops trailing zeros.
+                return JoinPresentParts(
+                    $"{StreamState}",
+                    FormatValue(FrameSize, string.Empty),
+                    FormatValue(FrameRate, " fps"),
+                    $"{PixelFormat}",
+                    AverageBitRate != null ? $"{MBitRate:0.##} Mb/s" : null,
+                    FriendlyAudioInformation);
             }
         }
 
         /// <summary>
-        /// Divides bits per second by one million, and a null AverageBitRate counts as 0. For
-        /// example, 2,345,678 gives 2.345678, which the 0.## format above prints as 2.35.
+        /// Divides bits per second by one million, and a null AverageBitRate counts as 0. That 0
+        /// cannot be told from a reported rate of zero, so FriendlyStreamInformation checks
+        /// AverageBitRate before it prints this value. For example, 2,345,678 gives 2.345678,
+        /// which the 0.## format above prints as 2.35.
         /// </summary>
         public double MBitRate => AverageBitRate.GetValueOrDefault() / 1000000;
 
@@ -108,16 +122,13 @@
                 // is returned only when all three are null.
                 if (AudioSamplingRate != null || NumberOfAudioChannels != null || AACProfile != null)
                 {
-                    // Null entries are filtered out so that separators appear only between parts
-                    // that are present: rate 48000 with 2 channels and no profile gives "48 kHz, 2
-                    // Channels". Math.Round rounds halves to even, so 44100 gives 44 kHz and 22500
-                    // gives 22 kHz.
-                    return string.Join(", ", new[]
-                                                          {
-                                                          AudioSamplingRate != null ? $"{Math.Round(AudioSamplingRate.GetValueOrDefault()/1000.0)} kHz" : null,
-                                                          NumberOfAudioChannels != null ? $"{NumberOfAudioChannels.GetValueOrDefault()} Channels" : null,
-                                                          AACProfile != null ? AACProfile.Value.ToString() : null
-                                                      }.Where(p => p != null));
+                    // Null parts are skipped so that separators appear only between parts that are
+                    // present: rate 48000 with 2 channels and no profile gives "48 kHz, 2 Channels",
+                    // and rate 44100 with 1 channel and no profile gives "44.1 kHz, 1 Channel".
+                    return JoinPresentParts(
+                        AudioSamplingRate != null ? FormatSamplingRate(AudioSamplingRate.Value) : null,
+                        NumberOfAudioChannels != null ? FormatChannelCount(NumberOfAudioChannels.Value) : null,
+                        AACProfile != null ? AACProfile.Value.ToString() : null);
                 }
 
                 return "(audio decoding disabled)";
@@ -129,6 +140,43 @@
         /// an empty string.
         /// </summary>
         public string StreamStateString => StreamState == SV2.Types.Decoder.StreamState.InvalidConfig ? "Unsupported stream" : StreamState?.ToString();
+
+        /// <summary>
+        /// Joins the parts with a comma and a space, and skips each part that is null. Only null
+        /// marks a value that the stream does not carry.
+        /// </summary>
+        private static string JoinPresentParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Prints the value followed by its unit. The result is null when the value is null or
+        /// prints as nothing, so that a unit never stands alone.
+        /// </summary>
+        private static string FormatValue(object value, string unit)
+        {
+            var text = $"{value}";
+            return string.IsNullOrEmpty(text) ? null : text + unit;
+        }
+
+        /// <summary>
+        /// Converts hertz to kilohertz and keeps up to three decimals, which is enough to print any
+        /// whole number of hertz exactly. For example, 48000 gives "48 kHz", 44100 gives "44.1 kHz"
+        /// and 11025 gives "11.025 kHz".
+        /// </summary>
+        private static string FormatSamplingRate(int samplingRate)
+        {
+            return $"{samplingRate / 1000.0:0.###} kHz";
+        }
+
+        /// <summary>
+        /// Uses the singular for one channel and the plural for every other count, 0 included.
+        /// </summary>
+        private static string FormatChannelCount(int channels)
+        {
+            return channels == 1 ? $"{channels} Channel" : $"{channels} Channels";
+        }
 
         /// <summary>
         /// When left is null, Equals is never called, and the result is true only if right is also
